The search box asks the player things and then ignores what they say. After "What is your answer?", "Yes...that is what this is for...AND??", "What more could you want to know?", "Guess that's you now, huh?" and the inventory reply's "you tell me", an unlisted entry just gets the fallback. The next entry should be taken as the answer to those five and get a fitting reply. Things the player claims to carry should show up in later inventory replies, up to five, and DROP or DROP ALL should empty the list. Listed phrases, the persona message and the fallback otherwise stay as they are.

EvaluateString treats every entry as if it were the first. It reads m_inputfield, puts "Sorry, didn't understand that." into m_displayText, upper-cases the text and switches on the result. Nothing about the previous reply survives the call. For most of the jokes that is fine, but several replies are questions aimed at the player, and the box has no idea that it has asked them.

Take the entry "?" followed by "42". The first gives "What is your answer?". The second matches no listed phrase, lands in the default branch, fails the comparison with the persona name and leaves the fallback on screen. So the box asks for an answer and then says it didn't understand one. "inventory" followed by "a lamp" goes the same way, and there it is worse, because the reply says outright "you tell me".

What is missing is one small piece of state: which question, if any, is on screen right now. I hold that in a private enum field, m_pendingQuestion, with a value for each of the five questions and None for everything else. A plain bool would not do, since "no" means something different after "Guess that's you now, huh?" than after "What more could you want to know?". Comparing m_displayText.text with the question texts would avoid the field, but it would break as soon as someone rewords a joke.

The lifetime of that state matters more than its shape. EvaluateString copies the field into a local and resets it to None before the switch, so each question can be answered only by the very next entry. A case that asks something sets it again through AskQuestion, which writes the label and the field together. The question is therefore open exactly as long as its text is what this script last wrote to the label, and I don't need a reset in every other case.

Precedence is the next decision. I consult the open question only in the default branch, and only after the persona comparison has failed. Every listed phrase then keeps winning over an answer, and so does the player's own name. The alternative, checking for an answer before the switch, would swallow commands: someone who types "?" and then "look" wants the desktop described. With my order, the only entries whose reply changes because of an open question are ones that get the fallback today.

That order has one quirk I accept. A bare "n" after a yes-or-no question is still the movement word, so it does not count as "no". "y" has no such clash as far as I know, so I accept it as a yes along with "yes", "yeah" and "yep". For the negative I take "no", "nope", "nah" and "nothing", the last because it is the natural reply to a question about what one is carrying.

Answers are trimmed before they are judged, while the matching of listed phrases stays untrimmed as the comment above the upper-casing describes. That comment says that "look " falls through to the fallback, which is no longer always so: with a question open it reaches the default branch and counts as an answer. I reword it to name the default branch, and I adjust the comment about the fallback and the header for the same reason. An entry of nothing but spaces trims to zero length; I don't regard that as an answer, so it keeps the fallback.

The inventory question needs more than a one-off reply. If the player says "a lamp" and the box acknowledges it, asking "inventory" again and hearing "how would I know?" would be the same forgetfulness one step later. So the claims go into a list, m_carriedItems. With the list empty the reply is the present text, word for word. After "a lamp" the acknowledgement is "If you say so. You are now carrying: a lamp.", and the next "inventory" gives "You are carrying: a lamp. Anything else?", which is itself open for an answer.

That last question brings its own cases. "Yes" to "Anything else?" should not store an object called "yes", so the box asks "Well, what is it?" and keeps the question open. "No" closes the matter, with a different line depending on whether anything is carried. Naming the same thing twice, in whatever case, is recognised and not stored again. Otherwise the entry is stored as typed, so a whole sentence shows up as a whole sentence; picking nouns out of it is more parser than this joke deserves.

The list needs a bound, because it is printed into a single label. I stop at five items. The check sits where the question is asked: once five are held, the reply says that the player's hands are full and asks nothing. Since each asking can store at most one item, no second check is needed where the item is added. A full list also needs a way out, which is why DROP and DROP ALL become listed phrases next to the other adventure verbs. They get the fallback today; now they empty the list, or say that there is nothing to drop.

I let the search question use the same list. After "search", an entry naming something carried is told to try its pockets; anything else is reported as not found on SystemInfo.deviceName, the same kind of name the header says goes into a label. So "search" then "cheese" gives "Searching for "cheese"... Nothing" and the device name, where it gives the fallback today.

I leave OnEnable alone. By the header it writes the device name into a label, and it doesn't seem to reset the reply, so when the desktop is closed and opened again an unanswered question is probably still showing. Clearing the state there would put the label and the field at odds. Both fields live as long as the component does, and nothing is saved.

One thing still has to be checked: how EvaluateString is triggered. If it is wired to the input field's end-edit event, clicking into the field and out again probably submits the same text twice. The second pass finds no open question, so the fitting reply would give way to the fallback. Nothing is stored twice in that case, so the harm is limited to the text, but it is worth trying in the scene.

A test should pin the sequences rather than single entries: "?" then "42" gets the answer reply, and a further "42" gets the fallback; "?" then "look" still gets the LOOK reply, and a following "42" the fallback. For the inventory it should cover the empty list keeping its present text, a stored item appearing later, a repeat in other case not being stored, the fifth item ending the questions, and DROP bringing the first reply back. The persona name typed right after a question should still produce the persona message.

@@ -2,8 +2,11 @@
  * Drives a joke search box on an in-game desktop. OnEnable writes the device name into a label.
  * EvaluateString reads the input field, upper-cases it and matches the result exactly against
  * fixed phrases, each group sharing one canned reply. Anything unmatched keeps a fallback reply,
- * except input that exactly equals the player's persona name from the steam manager.
+ * except input that exactly equals the player's persona name from the steam manager, and input that
+ * answers a question the box asked in its previous reply. Things the player claims to carry are
+ * remembered for the inventory reply.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,23 @@
 	public InputField m_inputfield;
 	public Text m_computerName;
 	
+	// The replies that ask the player something and take the next entry as the answer.
+	private enum Question
+	{
+		None,
+		Answer,
+		Search,
+		MoreToKnow,
+		NewBoss,
+		Carrying
+	}
+	
+	// The carried things are all listed in one label, so there can't be too many of them.
+	private const int MaxCarriedItems = 5;
+	
+	private Question m_pendingQuestion = Question.None;
+	private List<string> m_carriedItems = new List<string>();
+	
 	private void OnEnable()
 	{
 		// Refreshed every time the object is enabled, not just once.
@@ -24,12 +44,16 @@
 	{
 		string inputString = m_inputfield.text;
 		
-		// Set before the switch so any unmatched input, including the default branch's non-persona
-		// case, shows this reply.
+		// A question is open for one entry only. Cases that ask something open a new one.
+		Question question = m_pendingQuestion;
+		m_pendingQuestion = Question.None;
+		
+		// Set before the switch so any unmatched input that is neither the persona name nor an
+		// answer to an open question shows this reply.
 		m_displayText.text = "Sorry, didn't understand that.";
 		
 		// Upper-casing makes matching case-insensitive, but whitespace is not trimmed. "look"
-		// matches LOOK while "look " or " look" falls through to the fallback.
+		// matches LOOK while "look " or " look" falls through to the default branch.
 		string caseDemarcated = inputString.ToUpper();
 		
 		switch(caseDemarcated)
@@ -51,12 +75,12 @@
 			case "?":
 			case "QUESTION":
 			{
-				m_displayText.text = "What is your answer?";
+				AskQuestion("What is your answer?", Question.Answer);
 				break;
 			}
 			case "SEARCH":
 			{
-				m_displayText.text = "Yes...that is what this is for...AND??";
+				AskQuestion("Yes...that is what this is for...AND??", Question.Search);
 				break;
 			}
 			// Several entries have separate replies for one-word and two-word forms, so only the
@@ -154,7 +178,7 @@
 			case "THEMAGICCIRCLE":
 			case "THE MAGIC CIRCLE":
 			{
-				m_displayText.text = "What more could you want to know?";
+				AskQuestion("What more could you want to know?", Question.MoreToKnow);
 				break;
 			}
 			case "0451":
@@ -173,7 +197,7 @@
 			case "STARFATHER":
 			case "BOSS":
 			{
-				m_displayText.text = "Guess that's you now, huh?";
+				AskQuestion("Guess that's you now, huh?", Question.NewBoss);
 				break;
 			}
 			// Text-adventure verbs get replies as if the desktop were a room.
@@ -184,6 +208,12 @@
 				m_displayText.text = "You see a computer desktop.";
 				break;
 			}
+			case "DROP":
+			case "DROP ALL":
+			{
+				DropCarriedItems();
+				break;
+			}
 			case "GET":
 			case "TAKE ALL":
 			case "TAKE":
@@ -218,7 +248,7 @@
 			case "INVENTORY":
 			case "I":
 			{
-				m_displayText.text = "You are carrying...wait, you tell me, how would I know?";
+				DescribeInventory();
 				break;
 			}
 			case "OPEN":
@@ -278,6 +308,135 @@
 				{
 					m_displayText.text = "This message was made just for you, " + inputString + ". We have been watching you for a very long time.";
 				}
+				else if( question != Question.None )
+				{
+					AnswerQuestion(question, inputString.Trim());
+				}
+				break;
+			}
+		}
+	}
+	
+	// Shows a reply that asks something and leaves it open for the next entry.
+	private void AskQuestion(string questionText, Question question)
+	{
+		m_displayText.text = questionText;
+		m_pendingQuestion = question;
+	}
+	
+	private void DescribeInventory()
+	{
+		if( m_carriedItems.Count == 0 )
+		{
+			AskQuestion("You are carrying...wait, you tell me, how would I know?", Question.Carrying);
+			return;
+		}
+		
+		string carried = "You are carrying: " + string.Join(", ", m_carriedItems.ToArray()) + ".";
+		if( m_carriedItems.Count < MaxCarriedItems )
+		{
+			AskQuestion(carried + " Anything else?", Question.Carrying);
+		}
+		else
+		{
+			// Not asking here is what keeps the list from growing past the limit.
+			m_displayText.text = carried + " Your hands are full.";
+		}
+	}
+	
+	private void DropCarriedItems()
+	{
+		if( m_carriedItems.Count == 0 )
+		{
+			m_displayText.text = "You would have to be carrying something first.";
+			return;
+		}
+		
+		m_carriedItems.Clear();
+		m_displayText.text = "It all lands on the desktop. Mind the icons.";
+	}
+	
+	// Replies to an entry that matched nothing else and came right after a question.
+	private void AnswerQuestion(Question question, string answer)
+	{
+		// Nothing but spaces is no answer and keeps the fallback reply.
+		if( answer.Length == 0 )
+		{
+			return;
+		}
+		
+		string caseDemarcated = answer.ToUpper();
+		// A bare "n" never gets here, it is one of the movement words.
+		bool saidYes = caseDemarcated == "YES" || caseDemarcated == "Y" || caseDemarcated == "YEAH" || caseDemarcated == "YEP";
+		bool saidNo = caseDemarcated == "NO" || caseDemarcated == "NOPE" || caseDemarcated == "NAH" || caseDemarcated == "NOTHING";
+		bool isCarried = m_carriedItems.Exists(item => item.ToUpper() == caseDemarcated);
+		
+		switch(question)
+		{
+			case Question.Answer:
+			{
+				m_displayText.text = "\"" + answer + "\" is an answer, just not to any question I know.";
+				break;
+			}
+			case Question.Search:
+			{
+				if( isCarried )
+				{
+					m_displayText.text = "You are carrying that. Try your pockets.";
+				}
+				else
+				{
+					m_displayText.text = "Searching for \"" + answer + "\"... Nothing on " + SystemInfo.deviceName + ".";
+				}
+				break;
+			}
+			case Question.MoreToKnow:
+			{
+				if( saidNo )
+				{
+					m_displayText.text = "Good. A little mystery is healthy.";
+				}
+				else if( saidYes )
+				{
+					m_displayText.text = "Then type it in. I search, I don't guess.";
+				}
+				else
+				{
+					m_displayText.text = "\"" + answer + "\" is more than even I know.";
+				}
+				break;
+			}
+			case Question.NewBoss:
+			{
+				if( saidNo )
+				{
+					m_displayText.text = "That is exactly what a boss would say.";
+				}
+				else
+				{
+					m_displayText.text = "I'll take that as a yes. Congratulations, and my condolences.";
+				}
+				break;
+			}
+			case Question.Carrying:
+			{
+				if( saidYes )
+				{
+					AskQuestion("Well, what is it?", Question.Carrying);
+				}
+				else if( saidNo )
+				{
+					m_displayText.text = m_carriedItems.Count == 0 ? "Empty-handed. A classic start." : "Then that is everything.";
+				}
+				else if( isCarried )
+				{
+					m_displayText.text = "Yes, you told me about that one already.";
+				}
+				else
+				{
+					m_carriedItems.Add(answer);
+					m_displayText.text = "If you say so. You are now carrying: " + answer + ".";
+				}
 				break;
 			}
 		}
